Encrypting to a certificate file only works when the file is PEM text. A binary DER certificate (the common .cer export) is read as text, so the envelope receives unreadable data. The soft-certificate path should accept DER files as well, and PEM files should keep working exactly as today.

When strCertPath names an existing file, GetEncryptSK reads it with File.ReadAllText. It strips the BEGIN and END CERTIFICATE markers and passes what remains to SealEnvelope as the recipient certificate. That only makes sense for PEM. A DER certificate is raw ASN.1 bytes. Decoding it as text gives a string full of replacement characters, and SealEnvelope will almost certainly reject it with a nonzero code. The method then logs and returns "", which looks the same as having no certificate at all. The device branch passes GetCurrentUsedCertInfo index 9, which is probably base64 text, so the file branch should hand the control the same shape of data.

I can tell the two formats apart without relying on the file extension. DER always begins with the SEQUENCE tag byte 0x30. PEM text begins with '-', or possibly a BOM or whitespace. Base64 text without markers begins with 'M' for a certificate. So I read the bytes first. If the first byte is 0x30, I base64-encode them with Convert.ToBase64String. Otherwise I fall back to the current text handling, unchanged. That means only the markers are removed and any line breaks inside the body stay, so existing PEM callers see no difference. I put this in a small private reader next to the envelope methods. That keeps GetEncryptSK readable and moves the comment about line breaks to where that handling lives.

There are a few edge cases. An empty file has no first byte, so it goes down the text path and yields "", as it does now. A base64 body that starts with the character '0' would also be byte 0x30, but a certificate's base64 starts with "MI", so in practice that case does not arise. File.Exists still decides between the two branches, so null, empty and missing paths still use the device. The summary of GetEncryptSK names only PEM and has to be updated. A test should pin down that a PEM file produces the same certdata string as before, and that a DER file produces its plain base64 encoding.

Take a DER file whose bytes start 30 82 03 A1. Today certdata is mangled text, SealEnvelope probably fails, and the result is "". With the change, certdata becomes "MIIDoT…" and the seal can succeed. A PEM file "-----BEGIN CERTIFICATE-----\r\nMIID…\r\n-----END CERTIFICATE-----" gives "\r\nMIID…\r\n" both before and after.

@@ -316,10 +316,10 @@
         }
 
         /// <summary>
-        /// Two sources for the recipient certificate: a PEM file at strCertPath, or, when no such
-        /// file exists, the mode 1 certificate picked through the dialog. Both paths seal with '1',
-        /// which in C# is a char argument, read the sealed data only on a 0 result, and finally
-        /// drop the last character of any non-empty output.
+        /// Two sources for the recipient certificate: a PEM or binary DER file at strCertPath, or,
+        /// when no such file exists, the mode 1 certificate picked through the dialog. Both paths
+        /// seal with '1', which in C# is a char argument, read the sealed data only on a 0 result,
+        /// and finally drop the last character of any non-empty output.
         /// </summary>
         public override String GetEncryptSK(String strData, String strCertPath)
         {
@@ -330,9 +330,7 @@
             if (System.IO.File.Exists(strCertPath))
             {
                 ShowLog("\tAHCA使用软证书加密");
-                // Only the two marker lines are removed; line breaks inside the base64 body stay
-                // in certdata.
-                string certdata = System.IO.File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+                string certdata = ReadCertFileData(strCertPath);
                 ret = signx.GetType().InvokeMember("SealEnvelope", BindingFlags.InvokeMethod, null, signx, new object[] { strData, certdata, '1' });
                 if (Convert.ToInt32(ret) == 0)
                 {
@@ -383,6 +381,22 @@
                 result = signx.GetType().InvokeMember("GetEnvelopeData", BindingFlags.InvokeMethod, null, signx, new object[]{0}).ToString();
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads a recipient certificate file for SealEnvelope. A binary DER file, which begins
+        /// with the ASN.1 SEQUENCE byte 0x30, is converted to base64 text. Anything else is read
+        /// as PEM text: only the two marker lines are removed, and line breaks inside the base64
+        /// body stay.
+        /// </summary>
+        private string ReadCertFileData(string strCertPath)
+        {
+            byte[] raw = System.IO.File.ReadAllBytes(strCertPath);
+            if (raw.Length > 0 && raw[0] == 0x30)
+            {
+                return Convert.ToBase64String(raw);
+            }
+            return System.IO.File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
         }
 
         #endregion 公共区
